After each circle, the center/radius command goes back to picking a center, so concentric circles need the same point hit again by hand. With a free radius, holding Ctrl on the radius click should keep the center for the next circle, and the prompt should say so. Plain clicks and locked radii should behave as today.

The click that adds the circle always sets m_mode back to 0 straight after AddNewGeometry. According to the header, in that mode the centre follows the mouse again, so the point just used is lost. Take a centre at (0,0,0) and wanted radii of 5 and 8. Today the click at distance 5 adds the first circle and m_mode becomes 0, so the user has to click (0,0,0) a second time before setting 8. Any small miss leaves the two circles off-centre from each other.

The mode value is all that needs to differ. If m_mode stays at 1 after a Ctrl+click, the centre is still set and the radius goes on following the mouse. In the example, the Ctrl+click at 5 adds the circle, and a plain click at 8 adds the second one around the same centre and then starts over. I prefer a modifier key to a persistent setting, because the choice is made per circle and a plain click keeps its meaning. A right click in mode 1 already drops the centre, so there is a way out without adding another circle.

A locked radius is the exception. Keeping the centre there would only offer the same circle again, so Ctrl is ignored and the command starts over as it does now. The prompt for mode 1 mentions Ctrl only when RadiusLocked is false, and the locked case keeps the present text. If the lock can be toggled during mode 1, the prompt probably stays out of date until the next SetPrompt call, which I accept. Two Ctrl+clicks without moving the mouse in between add two identical circles, and I accept that as well.

The header comment says that the second click starts over, so it has to mention the Ctrl case. A test should pin down that m_mode is 1 after a Ctrl+click with a free radius, and 0 after a plain click or with a locked radius.

@@ -2,7 +2,8 @@
  * Draws a full 3D circle lying in the view plane from a centre click and a radius set by the
  * mouse. The centre follows the mouse until the first click, then the radius follows the mouse's
  * distance from the centre measured in the view plane. The second click adds the ArcZ and starts
- * over; a right click in mode 1 drops the centre.
+ * over, or keeps the centre for another circle when Ctrl is held and the radius is not locked; a
+ * right click in mode 1 drops the centre.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -58,7 +59,14 @@
                 }
                 case 1:
                 {
-                    Manager.Prompt("Click to set middle point of circle radius handle..");
+                    if (RadiusLocked == false)
+                    {
+                        Manager.Prompt("Click to set middle point of circle radius handle (hold Ctrl to keep the center)..");
+                    }
+                    else
+                    {
+                        Manager.Prompt("Click to set middle point of circle radius handle..");
+                    }
                     break;
                 }
             }
@@ -90,7 +98,15 @@
                     // Adds the circle from the last mouse move; the click location is not read.
                     this.AddNewGeometry(geometryZ, "3D Circle");
 
-                    m_mode = 0;
+                    // Ctrl stays in mode 1 so the next circle shares this centre. With a locked
+                    // radius that would only repeat the same circle, so Ctrl is ignored then.
+                    bool keepCenter = RadiusLocked == false
+                        && (Control.ModifierKeys & Keys.Control) == Keys.Control;
+
+                    if (keepCenter == false)
+                    {
+                        m_mode = 0;
+                    }
 
                     SetPrompt();
 
